Every bump the egg takes sounds the same. A light graze just over the threshold and a hard slam into a wall both play the bump clip at full volume. The cut-off speed and the 0.15 s spacing between bumps are fixed numbers buried in the collision code. Designers should be able to tune per egg prefab how hard a hit must be to be heard, how often bumps may repeat, and whether softer hits play quieter. Out of the box, each egg should sound exactly as it does today.

When the egg hits anything that is not tagged "spinnycar-platform", OnCollisionEnter2D goes down the bump branch. That branch first returns if the egg is dead. It then returns if `col.relativeVelocity.magnitude` is below 1.5f or if `isAllowBumpSfx` is false. Otherwise it calls `PlaySFX(SpinnyCar.Instance.m_sfxEggBump, 1f, 1f, false)`, drops one pooled bump particle at each contact point, clears `isAllowBumpSfx`, and sets it back through `LeanTween.delayedCall(0.15f, ...)`. All three numbers that shape how a bump feels (the 1.5f speed, the fixed 1f passed to PlaySFX, and the 0.15f cooldown) are literals in the branch. The doc comment on `isAllowBumpSfx` also repeats the 0.15 s figure.

This causes two problems. The first is loudness. The impact speed is computed, but only to decide whether to play at all, so a 1.6 hit and a 20 hit sound identical. The call's first float is probably the volume and the second the pitch, given the 1f, 1f pair and how OAudioMgr is used elsewhere. That means the speed we already have could drive loudness directly. The second problem is tuning. The class already has a LEVEL DESIGN section of public fields that prefabs set per egg, such as the crack sprites, the crack prefab and the start position. There are at least two subclasses, GoldenEgg and XmasEgg, and SpinnyCar keeps an array of BaseEgg. A golden or festive egg with a different bump clip may well want a different threshold or spacing, and today that means editing shared code.

My plan is to put five public fields in the LEVEL DESIGN block. `m_bumpMinVelocity` replaces the 1.5f. `m_bumpCooldown` replaces the 0.15f. `m_bumpMinVolume` and `m_bumpMaxVolume` are both marked `[Range(0f, 1f)]` so the inspector shows sliders. `m_bumpFullVolumeVelocity` is the speed at which a hit reaches full volume. The bump branch reads the speed once into a local, compares that local to the new threshold, and passes a computed volume as the first float to PlaySFX. The pitch stays 1f and the loop flag stays false.

For the defaults I choose values that keep today's behaviour: 1.5f, 0.15f, 1f and 1f, plus 6f for the full-volume speed. With both volume ends at 1, every bump that gets through plays at 1f, exactly as now. Prefabs saved before this change have no stored value for the new fields, so Unity uses these initializers for them, and nothing changes until a designer moves a slider. It is an opt-in option, not a silent remix of every egg in the game.

The volume curve goes in its own method, `GetBumpVolume(float impactSpeed)`, placed next to OnGameStart and marked protected virtual. That matches how the rest of the class is built to be overridden: Awake, OnInstantiate, OnGameStart and the collision handler are all virtual, and the subclasses already override OnGameStart. A special egg could then use a curve instead of a line without copying the whole collision handler. The base version maps the speed between `m_bumpMinVelocity` and `m_bumpFullVolumeVelocity` to 0..1 with `Mathf.InverseLerp`, which clamps, and then uses `Mathf.Lerp` from the min volume to the max volume. Both are in UnityEngine, which the file already imports.

I thought about scaling the volume inside the collision handler itself, for example as speed divided by some constant. That would put another magic number in the same spot the task is trying to clean up. It would also let very soft hits produce volumes near zero, or hits above the constant produce volumes over 1. Having explicit min and max volumes, and a clamped inverse lerp, keeps the output inside the range the designer chose, whatever the physics produces.

I also thought about driving the particles from the same strength value, for example fewer particles on soft hits. The particles are pooled GameObjects placed per contact point, with no size or count parameter in these lines. Changing them would mean touching the pool prefab, so I leave them as they are. Only the sound gets louder or softer.

There is one edge case in the volume method. When `m_bumpFullVolumeVelocity` is not greater than `m_bumpMinVelocity`, there is no range to spread over. Unity's InverseLerp returns 0 when its two ends are equal, which would lock every bump to the minimum volume, the opposite of what a designer setting "full volume right at the threshold" would mean. So the method checks for that case first and returns `m_bumpMaxVolume`.

To stop bad values being saved at all, I add an OnValidate next to Awake in the lifecycle region. It clamps the minimum speed and the cooldown to at least zero and keeps the full-volume speed at or above the minimum. It is public virtual to match Awake. If a subclass already declares its own OnValidate, that would only produce a hiding warning, not an error, but I should check the subclasses for it anyway. A cooldown of zero is allowed. `LeanTween.delayedCall(0f, ...)` probably still waits until a later update before re-enabling, which is harmless.

Here is an example with default settings. A bump at relative speed 1.2 is ignored both before and after, because 1.2 < 1.5. A bump at 3.0 plays at volume 1f before. After, InverseLerp(1.5, 6, 3.0) gives 0.333 and Lerp(1, 1, 0.333) is still 1, so it also plays at 1f. Now take a designer who sets min volume to 0.3 and keeps max at 1 and full-volume speed at 6. The 3.0 hit plays at 0.3 + 0.7 × 0.333 ≈ 0.53. A hit at 8.0 clamps to t = 1 and plays at 1.0. A hit of exactly 1.5 passes the `<` check and plays at 0.3, the quietest audible bump.

Some things stay the same. The crack branch does not change: "spinnycar-platform" still kills the egg, and the screenshot at 0.15f and the results scene at 1.75f keep their own delays, since those are timings of the end of the run, not of the bump feedback. The dead-egg early return in the bump branch stays first. The order within the branch also stays the same: threshold check, then sound, then particles, then the cooldown.

Two comments have to change. The comment on `isAllowBumpSfx` currently says it is set back 0.15 s later and limits bumps to one per 0.15 s. It should now point to `m_bumpCooldown` and give 0.15 s only as the default. The "Not enough velocity" comment stays accurate as written. I also mark the sound line as louder for harder hits, so the intent is clear where PlaySFX is called.

A test, probably in play mode since this is driven by collisions, should check four things. With default field values, a bump at any speed of at least 1.5 plays at volume 1. With min volume 0.3, max 1 and full speed 6, speeds 1.5, 3.0 and 8.0 give 0.3, about 0.53 and 1.0. When the full-volume speed equals the minimum speed, the result is the max volume, not the min. A second qualifying bump within `m_bumpCooldown` seconds of the first plays no sound and spawns no particles. GetBumpVolume is a pure function of its input and the fields, so the volume cases can also be checked in an edit-mode test on a component added to a new GameObject.

@@ -37,14 +37,39 @@
     /// </summary>
     public EggCrack m_eggCrackPrefab;
     public Vector3 m_startPosition = new Vector3(33, -1.636f);
+    /// <summary>
+    /// Slowest impact, as relative speed, that still gives a bump sound and particles. Slower
+    /// contacts are ignored.
+    /// </summary>
+    public float m_bumpMinVelocity = 1.5f;
+    /// <summary>
+    /// Impact speed at or above which a bump plays at m_bumpMaxVolume. Between m_bumpMinVelocity
+    /// and this speed the volume rises linearly from m_bumpMinVolume.
+    /// </summary>
+    public float m_bumpFullVolumeVelocity = 6f;
+    /// <summary>
+    /// Volume of the softest bump that is heard. Equal to m_bumpMaxVolume by default, so every
+    /// bump plays at the same volume unless a designer lowers it.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_bumpMinVolume = 1f;
+    /// <summary>
+    /// Volume of a bump at or above m_bumpFullVolumeVelocity.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_bumpMaxVolume = 1f;
+    /// <summary>
+    /// Shortest time in seconds between two bump sounds and particle bursts.
+    /// </summary>
+    public float m_bumpCooldown = 0.15f;
 
     /*******************************************
      * VARIABLES
      *******************************************/
     protected static GameObject m_crackedEgg = null;
     /// <summary>
-    /// Cleared after a bump and set back 0.15 s later, so bumps make at most one sound and particle
-    /// burst per 0.15 s.
+    /// Cleared after a bump and set back m_bumpCooldown seconds later (0.15 s by default), so
+    /// bumps make at most one sound and particle burst per cooldown.
     /// </summary>
     protected bool isAllowBumpSfx = true;
 
@@ -105,12 +130,14 @@
             if(!IsAlive)
                 return;
 
+            float impactSpeed = col.relativeVelocity.magnitude;
+
             // Not enough velocity or bump sfx is not allowed.
-            if (col.relativeVelocity.magnitude < 1.5f || !isAllowBumpSfx)
+            if (impactSpeed < m_bumpMinVelocity || !isAllowBumpSfx)
                 return;
 
-            // Sound
-            Singleton<OAudioMgr>.Instance.PlaySFX(SpinnyCar.Instance.m_sfxEggBump, 1f, 1f, false);
+            // Sound, louder for harder hits.
+            Singleton<OAudioMgr>.Instance.PlaySFX(SpinnyCar.Instance.m_sfxEggBump, GetBumpVolume(impactSpeed), 1f, false);
 
 			// As with a crack, one pooled bump particle per contact point.
 			foreach (ContactPoint2D cp in col.contacts) {
@@ -120,7 +147,7 @@
             }
 
             isAllowBumpSfx = false;
-            LeanTween.delayedCall(0.15f, (obj) => {
+            LeanTween.delayedCall(m_bumpCooldown, (obj) => {
                 isAllowBumpSfx = true;
             });
         }
@@ -135,6 +162,17 @@
     {
         MyRigidbody2D = GetComponent<Rigidbody2D>();
         MySpriteSwapper = GetComponent<SpriteSwapper>();
+    }
+
+    /// <summary>
+    /// Keeps the bump settings consistent in the inspector: no negative speed or cooldown, and a
+    /// full-volume speed that is never below the minimum speed.
+    /// </summary>
+    public virtual void OnValidate()
+    {
+        m_bumpMinVelocity = Mathf.Max(0f, m_bumpMinVelocity);
+        m_bumpFullVolumeVelocity = Mathf.Max(m_bumpMinVelocity, m_bumpFullVolumeVelocity);
+        m_bumpCooldown = Mathf.Max(0f, m_bumpCooldown);
     }
     #endregion
     
@@ -171,5 +209,20 @@
     public virtual void OnGameStart() {
         MyRigidbody2D.isKinematic = false;
     }
+
+    /// <summary>
+    /// Volume for a bump at the given relative speed: m_bumpMinVolume at m_bumpMinVelocity,
+    /// rising linearly to m_bumpMaxVolume at m_bumpFullVolumeVelocity and staying there for
+    /// harder hits.
+    /// </summary>
+    protected virtual float GetBumpVolume(float impactSpeed)
+    {
+        // With no range to spread over, every heard bump is as loud as the hardest.
+        if (m_bumpFullVolumeVelocity <= m_bumpMinVelocity)
+            return m_bumpMaxVolume;
+
+        float t = Mathf.InverseLerp(m_bumpMinVelocity, m_bumpFullVolumeVelocity, impactSpeed);
+        return Mathf.Lerp(m_bumpMinVolume, m_bumpMaxVolume, t);
+    }
     #endregion
 }
